When the item data asset is missing, the item manager fails with a bare null reference, and later accesses get a half-loaded manager that breaks elsewhere. Startup failure should say which resource is missing, and every later access should fail for that same reason.

The Instance getter stores the new manager in the static field and only then calls Initialize with "Items/". Initialize loads the ItemData asset and immediately walks its itemListTable. Resources.Load returns null for a path it cannot resolve, so a missing or renamed asset surfaces as a NullReferenceException on the foreach, with nothing about which asset was wanted. The field also keeps the manager that failed, so the next access probably skips creation and returns an object whose itemData is null or whose lists are only partly initialized.

The assignment has to stay ahead of Initialize. ItemList fills its table through ItemManager.Instance.GetItem, so assigning the field only after success would make that nested access start a second manager. I therefore keep the order and clear the field only when Initialize throws, then rethrow with a plain throw so the original exception and its stack trace survive. For the asset itself, I check the load result and throw an InvalidOperationException carrying the full path. Logging a warning and carrying on with no lists would only move the failure to whoever draws from a list later.

With "Items/" and no asset there, the first access today gives a null reference, and a second one hands back the broken manager. Afterwards both accesses throw an InvalidOperationException whose message ends in "Items/ItemData". With the asset present, the same load and the same loop over the lists run, and callers get the manager as before.

The clearing also covers an exception from a list's own Initialize, which reaches the caller unchanged. The visible cost is that code which used to limp along after one failed access now fails on each one, and each attempt loads the items again; for broken game data I prefer that. A direct call to Initialize gets the clearer exception but does not touch the static field. A test should call Initialize with a path that has no ItemData and check that the message contains the combined path.

@@ -35,7 +35,17 @@
 				instance = new ItemManager();
 				// Initialize loads itemTable before the lists, because the lists resolve their
 				// types through GetItem.
-				instance.Initialize("Items/");
+				try
+				{
+					instance.Initialize("Items/");
+				}
+				catch
+				{
+					// Never keep a half-initialized manager: the next access has to fail with the
+					// same cause rather than break somewhere else.
+					instance = null;
+					throw;
+				}
 			}
 
 			return instance;
@@ -50,7 +60,12 @@
 		foreach (Item item in this.itemTable)
 			this.AddItemToPool(item);
 
-		this.itemData = Resources.Load<ItemData>(item_resources_path + "ItemData");
+		string item_data_path = item_resources_path + "ItemData";
+		this.itemData = Resources.Load<ItemData>(item_data_path);
+		// Load returns null for a missing asset, so name the path before the lists are touched.
+		if (this.itemData == null)
+			throw new InvalidOperationException("No ItemData asset found in Resources at: " + item_data_path);
+
 		foreach (ItemList list in this.itemData.itemListTable)
 			list.Initialize();
 	}
